The entrance search filter holds a time range and a list of person IDs, but it cannot say whether a given entry satisfies it. Code that already has entries in memory must compare the times itself and remember that an empty person list means everybody, which is easy to get backwards. Let the filter answer for a single time, a single person and both together, and let it pick the matching entries out of a sequence in their existing order. Both ends of the range count as inside. What the filter stores and copies must stay as it is.

FREntraceSearchParams is a data holder today. It has TimeFrom, TimeTo and PersonIDs, an AllPersons property derived from the list being empty, and a copy constructor that Clone uses. Nothing in it takes a time or a person ID and says whether the filter accepts it. Anyone holding an entry next to a filter has to read the raw properties and rebuild that decision.

The person half is where this goes wrong most easily. An empty list means no restriction, and AllPersons exists to say so. The obvious test, PersonIDs.Contains(id), gives the opposite answer in exactly that case: with no IDs listed it returns false for everybody while AllPersons is true. The type knows the rule, but it leaves every reader to combine the two members correctly.

The time half has a smaller gap of the same sort. TimeFrom and TimeTo are bare auto-properties with no word on whether the ends belong to the range. Two pieces of code can reasonably disagree about an entry stamped exactly at TimeTo. I want one answer stated on the properties and carried out in one method, and I choose to include both ends, because that is how a person reads a range from one time to another. Whatever runs the stored search probably does the same, but that still has to be checked before the two are used side by side.

So I add IncludesTime, IncludesPerson and Includes, the last being simply the first two joined. I keep the two halves public because a caller may have only one of the facts, for example a time before the person has been identified. IncludesPerson asks AllPersons first and looks in the list only when that is false, so the meaning of an empty list stays defined by the property that already defines it.

On top of these I add ApplyTo, which takes a sequence and returns a new list of the items the filter accepts, in the order they came. The filter should not have to know the type of an entry, so the method is generic and takes two functions, one giving the time of an item and one giving its person ID. The alternative is to tie the filter to one particular record class, which would make it useless for any other list with the same two facts.

Take a filter from 08:00 to 18:00 on 2 March 2015 with one ID, A, listed. Today the object offers only those values. With the new members, Includes for 18:00:00 and A is true because the end counts, for 18:00:01 and A it is false, and for 09:00 and some other ID B it is false because B is not listed. If PersonIDs is then set to null, the list becomes empty, AllPersons turns true, and 09:00 with B is accepted.

For a sequence, suppose the entries are 07:59 for A, 09:00 for B, 10:00 for A and 18:00 for A, against the same filter with A listed. ApplyTo returns the 10:00 and 18:00 entries in that order. With no IDs listed it returns the last three. The source is only enumerated, never altered, and when nothing fits the result is an empty list and not null, which suits a class whose own list property never gives null.

A filter made with the parameterless constructor deserves care. Both DateTime properties start at DateTime.MinValue, so the range is a single instant in the year 1 and practically every real time falls outside it, even though AllPersons is true. I considered treating an unset end as open, but that would give DateTime.MinValue a special meaning that nothing in the class claims for it, and it might part ways with the stored search. I keep the comparison literal and say so on that constructor. A range whose end precedes its start likewise accepts no time, with no extra branch needed.

DateTime comparison ignores Kind, so a UTC time tested against a local range is compared by its clock value and can be hours off. Converting inside the filter would mean guessing what an unspecified Kind stands for, so I leave the conversion to the caller and document it. A similar trap is an end chosen as a bare date: it means midnight at the start of that day, so the rest of the day lies outside. That follows from the stored value and is not something to correct silently here.

The class is marked Serializable, and filters may well travel between processes or be saved. For that reason I add only methods and comments, with no new field or property. The state being serialized is therefore the same, and the copy constructor has nothing further to copy. Storing a flag for inclusive ends, or a direction to search for, would raise compatibility questions that this need does not justify.

Existing code is unaffected because no current member changes its signature or result. The kernel code that keeps a readonly SearchParams goes on compiling and reading the same values. ApplyTo rejects a null sequence or a null function with ArgumentNullException before it enumerates anything, the same exception type the copy constructor uses, though with the parameter named since there are three of them. The person check is a linear search through the list for each item, which is fine for the handful of people such a filter probably names; a lookup set would put the empty-list rule in a second place.

Tests should fix the boundaries: exactly TimeFrom and exactly TimeTo are in, one tick outside either is out, and a reversed range accepts nothing. For persons they should cover a listed ID, an unlisted ID, and any ID after PersonIDs is set to null. For ApplyTo they should check order, an empty result, an untouched source and the three null arguments. A last case should confirm that a clone gives the same answers as its source, and that adding an ID to the clone leaves the answers of the source alone.

@@ -1,6 +1,7 @@
 /*
  * Defines an entrance or exit direction with conversion to and from localized display text, a
- * copyable filter of time range and person IDs, and a container for detector output. Every list
+ * copyable filter of time range and person IDs that can also be applied to entries already in
+ * memory, and a container for detector output. Every list
  * property in these classes swaps a null assignment for an empty list, so code that reads one
  * after a null assignment gets an empty list.
  */
@@ -63,10 +64,21 @@
 
 	#region FREntraceSearchParams
 
+	/// <summary>
+	/// Filter of a time range and a list of persons. Includes tests a single entry against it,
+	/// ApplyTo picks the matching entries out of a sequence.
+	/// </summary>
 	[Serializable]
 	public class FREntraceSearchParams : ICloneable
 	{
+		/// <summary>
+		/// Start of the range; IncludesTime counts this moment as inside.
+		/// </summary>
 		public DateTime TimeFrom { get; set; }
+		/// <summary>
+		/// End of the range; IncludesTime counts this moment as inside. A bare date means midnight
+		/// at the start of that day.
+		/// </summary>
 		public DateTime TimeTo { get; set; }
 		public List<Guid> PersonIDs
 		{
@@ -75,11 +87,16 @@
 		}
 		/// <summary>
 		/// True when no IDs are listed, e.g. after PersonIDs = null, which stores an empty list.
+		/// IncludesPerson then accepts every ID.
 		/// </summary>
 		public bool AllPersons { get { return PersonIDs.Count == 0; } }
 
 		private List<Guid> _personIds = new List<Guid>();
 
+		/// <summary>
+		/// Lists no persons and leaves both ends of the range at DateTime.MinValue, so IncludesTime
+		/// rejects any later time until the range is set.
+		/// </summary>
 		public FREntraceSearchParams()
 		{
 		}
@@ -95,6 +112,55 @@
 			PersonIDs = searchParams.PersonIDs.CreateItemsCopy();
 		}
 
+		/// <summary>
+		/// True when the time lies between TimeFrom and TimeTo, both ends included. DateTime.Kind is
+		/// not considered, so the time must be in the same zone as the range. A range that ends
+		/// before it starts includes no time.
+		/// </summary>
+		public bool IncludesTime(DateTime time)
+		{
+			return time >= TimeFrom && time <= TimeTo;
+		}
+
+		/// <summary>
+		/// True when the ID is listed in PersonIDs, and for any ID when AllPersons is true.
+		/// </summary>
+		public bool IncludesPerson(Guid personId)
+		{
+			return AllPersons || PersonIDs.Contains(personId);
+		}
+
+		/// <summary>
+		/// True when both the time and the person satisfy the filter.
+		/// </summary>
+		public bool Includes(DateTime time, Guid personId)
+		{
+			return IncludesTime(time) && IncludesPerson(personId);
+		}
+
+		/// <summary>
+		/// Returns a new list of the items that satisfy the filter, in their original order. The
+		/// two functions give the time and the person ID of an item; a null argument throws
+		/// ArgumentNullException.
+		/// </summary>
+		public List<T> ApplyTo<T>(IEnumerable<T> items, Func<T, DateTime> getTime, Func<T, Guid> getPersonId)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+			if (getTime == null) throw new ArgumentNullException("getTime");
+			if (getPersonId == null) throw new ArgumentNullException("getPersonId");
+
+			var result = new List<T>();
+			foreach (T item in items)
+			{
+				if (Includes(getTime(item), getPersonId(item)))
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
+		}
+
 		public object Clone()
 		{
 			return new FREntraceSearchParams(this);
